Clicking Cancel in the decoding progress dialog only hides the dialog. The worker thread keeps copying, XOR-decoding and validating the whole file in the background. It leaves a half-written or complete plain .wav/.mp3 in the temp folder and keeps posting progress to a dialog that has already been dismissed. If the user immediately reopens the same file, a second decode can write to the same temp names while the first run is still active.

Cancel should really stop the decode. This applies both to the Cancel button and to the window's close box. Stopping should leave no partial plain file behind, and by the time the call returns, nothing from the cancelled run should still be running.

Today procStart starts the worker, blocks in ShowDialog, and on a Cancel result simply returns string.Empty. The comment there says the worker is deliberately not joined because it is a background thread. That keeps the process from hanging on exit, but it does nothing to stop the work. DecodeFile has no way to learn that the user gave up. Its loop reads 1 MiB chunks until Position reaches fposLastReadest. It then validates the result with WaveFileReader or Mp3FileReader. All along it calls BeginInvoke with DisplayProgress for every chunk and for every failure path except the WRONG_CODE check.

So a cancel costs the user the full decode anyway: disk I/O, CPU and a temp file. There is a worse case. The output name is derived only from the temp folder and the file name, and it is opened with FileMode.Create. A second procStart for the same file, started right after a cancel, therefore writes the same normalFilename that the abandoned worker is still writing. The two runs can interleave, and the caller gets whatever mixture ends up on disk.

I want a cooperative stop. I'll add a volatile bool, m_cancelRequested, which procStart resets next to m_errorCode. The worker reads it between chunks, and the UI thread sets it. Volatile is enough here. It is a one-way signal from false to true, and the worker only needs to see the change eventually, within one chunk. Thread.Abort is the alternative the existing Thread usage might suggest. I reject it because it can tear a FileStream mid-write and skip the using blocks' cleanup in awkward places. A flag lets the using blocks close both streams normally.

The flag is set in two places. buttonCancel_Click sets it before setting DialogResult. That way the worker starts winding down as early as possible, and any progress message already queued behind the click is ignored. procStart also sets it when ShowDialog returns Cancel. Closing the tool window with its close box also ends the modal loop with DialogResult.Cancel, and that path never goes through the button handler. After setting the flag, procStart joins the thread before returning string.Empty. This is what removes the race with a following decode: when procStart returns, the cancelled run has finished its cleanup.

The join happens on the UI thread, so I checked for deadlock. The worker only ever uses BeginInvoke, never Invoke, so it never waits on the UI thread. The wait is bounded by whatever the worker is doing at that moment. That is at most one chunk's XOR and write, the File.Copy into the temp folder, or a validation pass that has already started. For audio files I expect all of these to be short.

The Cancel branch no longer falls through to the OK-path code, so I restructure it as an early return. I also rewrite the old comment about not joining, because it would become false.

Inside DecodeFile the changes follow the three phases. After the copy, a set flag means there is no reason to start decoding. The worker returns with an empty result and leaves the copied protected file as it would after any other run. The loop condition gains !m_cancelRequested, so the worker stops before reading the next chunk rather than in the middle of one. After the using block, the streams are closed. If the flag is set at that point, the worker deletes normalFilename, clears m_resultFileName and returns before the WAV/MP3 check. Deleting there rather than inside the using block matters, because the output stream still has the file open inside it.

The delete gets its own small try/catch that only writes to Debug. Otherwise a failed delete would fall into the outer catch and turn a user cancel into FILEPROC. Once the validation has begun, the flag is no longer consulted. A cancel that arrives that late behaves as it does today, and whatever error code the check sets stands.

Progress posting moves into a helper, PostProgress, that returns without posting once cancellation is requested. Then I don't have to repeat the check at every one of the 100-valued BeginInvoke calls and the per-chunk one. With that, the paramList array has no further use. I drop its declaration together with the two assignments, so the compiler doesn't warn about an unused local. DisplayProgress also returns early when the flag is set. A value posted just before the cancel can still be sitting in the message queue. Without the guard, a queued 100 would set DialogResult to OK and call Close on a dialog the user has just cancelled. The progress arithmetic itself is unchanged, and I keep the worked example in its comment.

Take a 3,000,001-byte .was file, so fposLastReadest is 3,000,000, and suppose the user cancels right after the first chunk. Today the first post shows 34. The worker then reads the second chunk and the final 902,849 bytes, writes the full 3,000,001-byte .wav, runs WaveFileReader over it, and posts 69 and 100 to the hidden dialog. Meanwhile procStart has already returned an empty string. With the change, the 34 is drawn, the click sets the flag, and the loop condition fails before the second read. The streams close after 1,048,576 bytes have been written, that file is deleted, and procStart returns an empty string only after the worker has exited.

With an empty or one-byte file the loop never runs. The existing fposLastReadest < 1 post of 100 now goes through the helper, so the dialog still closes with OK as before when nothing was cancelled.

Callers see no difference on the success and failure paths. The call that decodes and then reads getErrorCode still gets the result name when m_errorCode is NONE and WRONG_CODE when validation fails. After a cancel, procStart still returns an empty string. The error code is normally NONE, as it mostly is today when the worker is still mid-decode at the moment of cancel. No new error code is introduced, so code that branches on WRONG_CODE is unaffected. For PROCTYPE_ENC the thread does nothing and has already finished, so the join on cancel returns immediately.

A test should pin down the following. After cancelling during a multi-chunk decode, procStart returns string.Empty. The plain .wav or .mp3 does not exist in the temp folder. getErrorCode is NONE. A second procStart on the same file then decodes to a complete file. Another case should check that an uncancelled decode of a tiny file still closes with OK, and that a wrong passcode still yields WRONG_CODE.

@@ -58,6 +58,10 @@
 		/// final value.
 		/// </summary>
 		private ErrorCode m_errorCode;
+		/// <summary>
+		/// Set on the UI thread when the dialog is cancelled; the worker checks it between chunks.
+		/// </summary>
+		private volatile bool m_cancelRequested;
 
 		/// <summary>
 		/// Lets the worker marshal a percentage onto the UI thread with BeginInvoke.
@@ -170,6 +174,7 @@
 			m_procType = _type;
 			m_passcode = _passcode;
 			m_errorCode = ErrorCode.NONE;
+			m_cancelRequested = false;
 
 			Thread thread = new Thread(new ThreadStart(this.ThreadProc));
 			// Reading Handle forces the window handle to exist before the worker starts, because
@@ -178,15 +183,19 @@
 			thread.IsBackground = true;
 			thread.Start();
 			m_thread = thread;
-			// On Cancel the worker is not joined; it is a background thread, so it won't keep the
-			// process alive, and an empty string is returned.
-			if(ShowDialog() != DialogResult.Cancel) {
-				// Joining here makes the WRONG_CODE check, which runs after the final progress
-				// post, visible before m_errorCode is read.
+			if(ShowDialog() == DialogResult.Cancel) {
+				// Cancel (the button or the window's close box) asks the worker to stop before its
+				// next chunk. Joining waits for it to delete its partial output, so a new decode of
+				// the same file cannot race with that cleanup. An empty string is returned.
+				m_cancelRequested = true;
 				thread.Join();
-				if(m_errorCode == ErrorCode.NONE) {
-					return m_resultFileName;
-				}
+				return string.Empty;
+			}
+			// Joining here makes the WRONG_CODE check, which runs after the final progress
+			// post, visible before m_errorCode is read.
+			thread.Join();
+			if(m_errorCode == ErrorCode.NONE) {
+				return m_resultFileName;
 			}
 			return string.Empty;
 		}
@@ -210,6 +219,7 @@
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e) {
+			m_cancelRequested = true;
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -251,7 +261,13 @@
 				m_resultFileName = string.Empty;
 				m_errorCode = ErrorCode.FILEPROC;
 				// 失敗でもダイアログは 100 で閉じる
-				BeginInvoke(new DisplayProgressDelegate(this.DisplayProgress), new Object[] { 100 });
+				PostProgress(100);
+				return;
+			}
+
+			// If the dialog was cancelled during the copy, do not start decoding.
+			if(m_cancelRequested) {
+				m_resultFileName = string.Empty;
 				return;
 			}
 
@@ -260,7 +276,7 @@
 			if(normalExt == string.Empty) {
 				m_resultFileName = string.Empty;
 				m_errorCode = ErrorCode.FILEPROC;
-				BeginInvoke(new DisplayProgressDelegate(this.DisplayProgress), new Object[] { 100 });
+				PostProgress(100);
 				return;
 			}
 
@@ -271,7 +287,6 @@
 				// 保護済みファイルのストリームを開く
 				using(FileStream fstrInProtected = new FileStream(tmpFilename, FileMode.Open))
 				using(FileStream fstrOutNormal = new FileStream(normalFilename, FileMode.Create, FileAccess.Write)) {
-					Object [] paramList;
 					const int BUFSIZE_DECODE = 1048576;
 					byte [] bufIn = new Byte [BUFSIZE_DECODE];
 					byte [] bufOut = new Byte [BUFSIZE_DECODE];
@@ -283,7 +298,8 @@
 					byte passCode_high = (byte)(passCode>>8);
 					byte passCode_low = (byte)(passCode);
 
-					while(fstrInProtected.Position < fposLastReadest) {
+					// A cancel stops the loop before the next chunk is read.
+					while(!m_cancelRequested && fstrInProtected.Position < fposLastReadest) {
 						readBytes = fstrInProtected.Read(bufIn, 0, BUFSIZE_DECODE);
 						// The full-buffer path handles bytes in pairs; the buffer size is even, so
 						// index procBytes+1 stays in range and each chunk starts on an even file
@@ -303,18 +319,27 @@
 						}
 						fstrOutNormal.Write(bufOut, 0, readBytes);
 
-						paramList = new Object[1];
 						// Example: a 3,000,001-byte file gives fposLastReadest 3,000,000; after
 						// the first 1,048,576 bytes this is 34, and the last chunk is clamped to
 						// 100.
-						paramList[0] = (int)Math.Min(100, (fstrInProtected.Position*100)/fposLastReadest);
-						BeginInvoke(new DisplayProgressDelegate(this.DisplayProgress), paramList);
+						PostProgress((int)Math.Min(100, (fstrInProtected.Position*100)/fposLastReadest));
 					}
 					// 1 バイト以下のファイルはループを通らないので、ここで 100 にする
 					if(fposLastReadest < 1)
-						BeginInvoke(new DisplayProgressDelegate(this.DisplayProgress), new Object[] { 100 });
+						PostProgress(100);
 					fstrInProtected.Close();
 					fstrOutNormal.Close();
+				}
+				// A cancelled run leaves no half-written plain file behind and skips the WAV/MP3
+				// check.
+				if(m_cancelRequested) {
+					m_resultFileName = string.Empty;
+					try {
+						File.Delete(normalFilename);
+					} catch(Exception ex) {
+						Debug.WriteLine(ex.Message);
+					}
+					return;
 				}
 				m_resultFileName = normalFilename;
 
@@ -349,18 +374,32 @@
 			catch(Exception e) {
 				Debug.WriteLine(e.Message);
 				m_errorCode = ErrorCode.FILEPROC;
-				BeginInvoke(new DisplayProgressDelegate(this.DisplayProgress), new Object[] { 100 });
-				return;
-			}
+				PostProgress(100);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Posts a progress value to the UI thread. Once Cancel has been chosen the dialog is
+		/// closing and procStart is waiting for the worker, so nothing more is posted.
+		/// </summary>
+		private void PostProgress(int val)
+		{
+			if(m_cancelRequested)
+				return;
+			BeginInvoke(new DisplayProgressDelegate(this.DisplayProgress), new Object[] { val });
 		}
 
 
 		/// <summary>
 		/// Runs on the UI thread. The label gets one, two or three dots below 30, 60 and 90, and
-		/// keeps its last text from 90 to 99.
+		/// keeps its last text from 90 to 99. Values still queued when Cancel is chosen are
+		/// ignored, so they cannot close the cancelled dialog with OK.
 		/// </summary>
 		private void DisplayProgress(int val)
 		{
+			if(m_cancelRequested)
+				return;
 			progressBar.Value = val;
 
 			if(val < 30)
